Saving the blocked-word form keeps spaces around words and accepts entries made only of spaces, so "b" and " b" are stored as two words and a bare space becomes a blocked word or regex line. Store words without surrounding spaces and drop blank entries; non-blank regex lines must stay as typed.

Both loops filter the posted entries with an exact comparison against the empty string and then look the raw text up in daiLiShangDic. That only recognises an entry with no characters at all. A single space is not equal to the empty string, so it passes, and an entry typed with a space after the separator is a different dictionary key from the same word without it. The stored list can therefore hold a word that is just a space, which would probably match a great many ordinary messages, and a word such as " b" that probably misses text where no space precedes it.

For the words, I take the trimmed text once at the top of the loop body and use it for the blank test, the seen-set and the joined result. Trimming only in the condition would drop the blank entries but would still store " b", and would look up one form while recording another. With entries "a", " b", "b" and " ", the present loop builds "a, b,b, "; with the trimmed value it builds "a,b". The first occurrence still decides the position, and spaces inside a word are untouched. Trim also removes the full-width space, which matters for Chinese input.

The regex lines need a narrower rule, because a leading or trailing space can be a meaningful part of a pattern. There I trim only for the blank test and keep the untrimmed line as both key and value. A line holding one space passes the condition today and is skipped afterwards, while "\d+ " passes in both cases with its trailing space intact. It also stays distinct from "\d+", which is right, since the two patterns match different text.

One consequence is visible to users: a word deliberately entered with an outer space loses it on the next save and so probably matches more widely. I accept that, since a comma-separated list gives no sign that such a space is intended, and a pattern can still express it. A test should pin down the mixed word list above, a list of only spaces giving an empty result, and a regex line whose outer space survives while a space-only line disappears.

@@ -204,20 +204,23 @@
         }
         for (int i = 0; i < forKeyWordNum; i++)
         {
+            // Spaces around a word are not part of it, so " b" and "b" are the same word and an
+            // entry of spaces only is skipped like an empty one.
+            string word = keywords[i].Trim();
             // The dictionary serves as a seen-set, so the first occurrence keeps its position.
             // forNum decides whether a comma goes in front of the word.
-            if (keywords[i] != "" && !daiLiShangDic.ContainsKey(keywords[i]))
+            if (word != "" && !daiLiShangDic.ContainsKey(word))
             {
                 if (forNum == 0)
                 {
-                    daiLiShangDic[keywords[i]] = keywords[i];
-                    keyword = keywords[i];
+                    daiLiShangDic[word] = word;
+                    keyword = word;
                     forNum++;
                 }
                 else
                 {
-                    daiLiShangDic[keywords[i]] = keywords[i];
-                    keyword = keyword + "," + keywords[i];
+                    daiLiShangDic[word] = word;
+                    keyword = keyword + "," + word;
                     forNum++;
                 }
             }
@@ -236,7 +239,9 @@
         int forKeyWordzNum = 0;
         for (int i = 0; i < keywordzs.Length; i++)
         {
-            if (keywordzs[i] != "" && !daiLiShangDic.ContainsKey(keywordzs[i]))
+            // A line of spaces only counts as blank. Other lines keep their outer spaces, because
+            // those may belong to the pattern.
+            if (keywordzs[i].Trim() != "" && !daiLiShangDic.ContainsKey(keywordzs[i]))
             {
                 if (forKeyWordzNum == 0)
                 {
